In the NFS-e monitor, all eight grid columns have to share the width of the window, so the customer name, the access key and the return message are usually cut off. These are the texts a user needs when a DPS is rejected, and the key cannot be picked out on its own to paste elsewhere.

Show the three texts in full for the current row, below the grid, where they can be selected and copied but not changed. They must follow the row as the user moves or searches again, and be blank when there is no row. The grid may become shorter; its columns and double-click stay as they are.

The grid runs with AutoSizeColumnsMode set to Fill and carries eight columns. The form opens with a client width of 900, so once the row header has taken its share, a column gets a little over a hundred pixels on average. That is comfortable for a DPS number, a date or a total, and far too little for a name, an access key or a sentence explaining why a document was refused.

Take a row whose colChave value is a fifty-digit key, the length the national NFS-e uses. At roughly six pixels a digit it needs about 300 pixels, so an average column shows around a third of it and then an ellipsis. The same goes for a colMotivo value such as "E0014: município do prestador não aderente ao convênio". The user sees the code and a few words, and the useful part is missing.

Copying is awkward too. The grid is read-only and selects full rows, so a normal copy takes the whole row rather than one cell. A user who wants just the key for a lookup has to paste the row somewhere and cut the key out of it.

One answer is to give the long columns more of the width. That only moves the problem: with Fill, whatever the key and the message gain, the other columns lose, and a long return message would still not fit on one line. Leaving Fill and letting columns size to their contents would bring a horizontal scroll bar and push the message off the right edge. Wrapping the cells would make rows uneven and the list harder to scan, which is the main purpose of a monitor.

So I prefer to leave the grid as the overview and put a detail panel under it. The panel, pnDetalhe, docks to the bottom and holds three read-only text boxes: customer, key and return message. Read-only text boxes rather than labels, because a text box lets the user select and copy its content. The message box is multiline with a vertical scroll bar, since that text has no natural length limit; the other two are single lines.

With 900 pixels of width, each box starts at 124 and is 770 wide, leaving six pixels on the right. For the example above, the fifty digits fit whole with room to spare, and the whole return message is visible on one line of the box. The boxes are anchored left and right, so they widen with the window. The colours repeat those of the filter bar, with white boxes so that the default grey of a read-only field does not make the text look disabled.

Docking depends on the order in which controls join the form. Windows Forms lays out docked controls from the last added to the first, and the grid, which fills what remains, has to come first in the collection. Adding pnDetalhe between gridNotas and pnFiltro keeps that right: the filter takes the top, the panel takes the bottom, and the grid gets the rest. The cost is 120 pixels of grid height out of a client height of 500, which means some five fewer rows on screen. I accept that, because the rows that go can be scrolled to and the text that is cut off cannot.

The panel needs to know which row to show. Binding the boxes directly to the data would be neat, but the data source is not assigned in this setup code, and it probably changes with each search. The grid's CurrentRow is always available, whatever the source is, so I read from there. The handler asks for the cells by the index of colTomador, colChave and colMotivo, so reordering the columns later does not break it.

Two events matter. CurrentCellChanged covers moving with the mouse or the keyboard. It also fires when the cursor moves sideways within a row, which only writes the same three texts again. DataBindingComplete covers the case where the data behind the grid is refreshed and the current position stays where it was, so that the panel does not keep showing the text from the earlier values. One handler serves both, because a method taking the plain EventArgs is accepted for the more specific binding delegate.

I considered SelectionChanged, but the grid's selection can span several rows, and then it is unclear which one the panel describes. The current row is a single answer even with several rows highlighted, and it is the row with the focus.

Empty cases need care. A search with no results leaves no current row, so the helper returns an empty string for a null row, and all three boxes go blank instead of keeping the previous document. A DPS that has not been authorised probably has no key yet, and its cell may hold either null or a database null. Convert.ToString turns both into an empty string, so a row with name "Padaria Central" and a database null as its key shows the name and an empty key box, with no exception.

The handler sits next to InitializeComponent, with the controls it fills. It holds no rule of the business; it only copies text from the grid into the panel. Keeping it outside InitializeComponent also means the form designer can still read that method as a plain sequence of assignments. The new controls are private, since no other code needs them.

From elsewhere in the program I know that this form is created through its parameterless constructor, which calls InitializeComponent. Nothing about that changes, and the existing CellDoubleClick and Shown subscriptions stay in place. The grid and its columns keep their names and their order.

A test should construct the form, bind a small table with two rows and check that the three boxes show the full values of the current row. It should then move to the second row, where the key is a database null, and expect an empty key box beside the right name. Binding an empty table must leave all three blank, and altering the return message of the current row in place must reach the panel without a change of position. By hand, it is worth resizing the window, to confirm that the boxes stretch and that the grid still fills the space between the two panels.

@@ -17,6 +17,13 @@
             this.dtInicial = new System.Windows.Forms.DateTimePicker();
             this.dtFinal = new System.Windows.Forms.DateTimePicker();
             this.btnPesquisar = new System.Windows.Forms.Button();
+            this.pnDetalhe = new System.Windows.Forms.Panel();
+            this.lblDetalheTomador = new System.Windows.Forms.Label();
+            this.txtDetalheTomador = new System.Windows.Forms.TextBox();
+            this.lblDetalheChave = new System.Windows.Forms.Label();
+            this.txtDetalheChave = new System.Windows.Forms.TextBox();
+            this.lblDetalheMotivo = new System.Windows.Forms.Label();
+            this.txtDetalheMotivo = new System.Windows.Forms.TextBox();
             this.gridNotas = new System.Windows.Forms.DataGridView();
             this.colDPS = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colNFSe = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -27,6 +34,7 @@
             this.colChave = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colMotivo = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.pnFiltro.SuspendLayout();
+            this.pnDetalhe.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridNotas)).BeginInit();
             this.SuspendLayout();
             // 
@@ -61,6 +69,54 @@
             this.btnPesquisar.ForeColor = System.Drawing.Color.DodgerBlue;
             this.btnPesquisar.Click += new System.EventHandler(this.btnPesquisar_Click);
             // 
+            // pnDetalhe: textos completos da linha atual
+            // 
+            this.pnDetalhe.BackColor = System.Drawing.Color.DodgerBlue;
+            this.pnDetalhe.Controls.Add(this.lblDetalheTomador);
+            this.pnDetalhe.Controls.Add(this.txtDetalheTomador);
+            this.pnDetalhe.Controls.Add(this.lblDetalheChave);
+            this.pnDetalhe.Controls.Add(this.txtDetalheChave);
+            this.pnDetalhe.Controls.Add(this.lblDetalheMotivo);
+            this.pnDetalhe.Controls.Add(this.txtDetalheMotivo);
+            this.pnDetalhe.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnDetalhe.Name = "pnDetalhe";
+            this.pnDetalhe.Size = new System.Drawing.Size(900, 120);
+            this.lblDetalheTomador.AutoSize = true;
+            this.lblDetalheTomador.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblDetalheTomador.ForeColor = System.Drawing.Color.White;
+            this.lblDetalheTomador.Location = new System.Drawing.Point(6, 10);
+            this.lblDetalheTomador.Text = "Tomador";
+            this.txtDetalheTomador.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtDetalheTomador.BackColor = System.Drawing.Color.White;
+            this.txtDetalheTomador.Location = new System.Drawing.Point(124, 6);
+            this.txtDetalheTomador.Name = "txtDetalheTomador";
+            this.txtDetalheTomador.ReadOnly = true;
+            this.txtDetalheTomador.Size = new System.Drawing.Size(770, 21);
+            this.lblDetalheChave.AutoSize = true;
+            this.lblDetalheChave.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblDetalheChave.ForeColor = System.Drawing.Color.White;
+            this.lblDetalheChave.Location = new System.Drawing.Point(6, 36);
+            this.lblDetalheChave.Text = "Chave de Acesso";
+            this.txtDetalheChave.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtDetalheChave.BackColor = System.Drawing.Color.White;
+            this.txtDetalheChave.Location = new System.Drawing.Point(124, 32);
+            this.txtDetalheChave.Name = "txtDetalheChave";
+            this.txtDetalheChave.ReadOnly = true;
+            this.txtDetalheChave.Size = new System.Drawing.Size(770, 21);
+            this.lblDetalheMotivo.AutoSize = true;
+            this.lblDetalheMotivo.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblDetalheMotivo.ForeColor = System.Drawing.Color.White;
+            this.lblDetalheMotivo.Location = new System.Drawing.Point(6, 62);
+            this.lblDetalheMotivo.Text = "Retorno";
+            this.txtDetalheMotivo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtDetalheMotivo.BackColor = System.Drawing.Color.White;
+            this.txtDetalheMotivo.Location = new System.Drawing.Point(124, 58);
+            this.txtDetalheMotivo.Multiline = true;
+            this.txtDetalheMotivo.Name = "txtDetalheMotivo";
+            this.txtDetalheMotivo.ReadOnly = true;
+            this.txtDetalheMotivo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDetalheMotivo.Size = new System.Drawing.Size(770, 56);
+            // 
             // gridNotas: um DPS por linha
             // 
             this.colDPS.DataPropertyName = "nota";
@@ -91,6 +147,7 @@
             this.gridNotas.AllowUserToAddRows = false;
             this.gridNotas.AllowUserToDeleteRows = false;
             this.gridNotas.AutoGenerateColumns = false;
+            // As colunas dividem a largura da tela; o texto completo aparece no pnDetalhe.
             this.gridNotas.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.gridNotas.BackgroundColor = System.Drawing.Color.Gainsboro;
             this.gridNotas.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
@@ -100,11 +157,14 @@
             this.gridNotas.ReadOnly = true;
             this.gridNotas.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.gridNotas.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridNotas_CellDoubleClick);
+            this.gridNotas.CurrentCellChanged += new System.EventHandler(this.gridNotas_LinhaAtualMudou);
+            this.gridNotas.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.gridNotas_LinhaAtualMudou);
             // 
             // Ns_06_30
             // 
             this.ClientSize = new System.Drawing.Size(900, 500);
             this.Controls.Add(this.gridNotas);
+            this.Controls.Add(this.pnDetalhe);
             this.Controls.Add(this.pnFiltro);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "Ns_06_30";
@@ -112,8 +172,25 @@
             this.Shown += new System.EventHandler(this.Ns_06_30_Shown);
             this.pnFiltro.ResumeLayout(false);
             this.pnFiltro.PerformLayout();
+            this.pnDetalhe.ResumeLayout(false);
+            this.pnDetalhe.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridNotas)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        // O painel acompanha a linha atual do grid; sem linha, fica em branco.
+        private void gridNotas_LinhaAtualMudou(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.DataGridViewRow linha = this.gridNotas.CurrentRow;
+            this.txtDetalheTomador.Text = TextoDaCelula(linha, this.colTomador);
+            this.txtDetalheChave.Text = TextoDaCelula(linha, this.colChave);
+            this.txtDetalheMotivo.Text = TextoDaCelula(linha, this.colMotivo);
+        }
+
+        private static string TextoDaCelula(System.Windows.Forms.DataGridViewRow linha, System.Windows.Forms.DataGridViewColumn coluna)
+        {
+            if (linha == null) return "";
+            return System.Convert.ToString(linha.Cells[coluna.Index].Value);
         }
 
         private System.Windows.Forms.Panel pnFiltro;
@@ -130,5 +207,12 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colSituacao;
         private System.Windows.Forms.DataGridViewTextBoxColumn colChave;
         private System.Windows.Forms.DataGridViewTextBoxColumn colMotivo;
+        private System.Windows.Forms.Panel pnDetalhe;
+        private System.Windows.Forms.Label lblDetalheTomador;
+        private System.Windows.Forms.TextBox txtDetalheTomador;
+        private System.Windows.Forms.Label lblDetalheChave;
+        private System.Windows.Forms.TextBox txtDetalheChave;
+        private System.Windows.Forms.Label lblDetalheMotivo;
+        private System.Windows.Forms.TextBox txtDetalheMotivo;
     }
 }
